The startup splash spells out its fade twice: once for fading in and again for fading out, with only the two colours swapped. The explanation of how the fade is timed sits beside the first copy alone. Anyone adjusting the speed, easing or clock has to remember both, and a missed one would make the image appear and disappear differently. Please have the fade described in a single place, along with the way the material's colour is written, so that the startup sequence reads as its steps. What the user sees, including colours, easing, durations and order, must stay the same.

Start is a coroutine that carries the whole life of the splash: paint the material black, wait two frame ends, centre, fade in, hold, fade out, paint black again, switch the camera off and destroy the object. Two of those steps are written as full loops. Each one starts a progress value at zero, advances it by Time.deltaTime / FadeTime, evaluates _curve, writes a lerped colour and yields until the next frame. The loops differ in nothing but the order of Color.black and Color.white.

The cost is in upkeep. The remark that the fade runs on scaled time while the hold runs on real time stands only in the first loop, so someone reading the second gets no hint of it. If a maintainer switched one loop to unscaled time or changed how the curve is applied, the other would keep the old behaviour silently, and the two halves would no longer mirror each other. The loops also bury the actual sequence, which is short once the arithmetic is out of the way.

I move the loop into a private coroutine, Fade, that takes the starting and final colour, and Start yields it twice with the colours in opposite order. Two colours as parameters say more at the call than a boolean for direction would, and they match how the present code already thinks about the step: a lerp from one colour to another. The progress variable becomes local to each run, so there is no shared t to reset between the fades.

The four writes to the material all repeat the same SetColor call with ColorProperty. After the loops merge, three remain: the initial black, the one within the fade, and the closing black. I route them through a small SetMaterialColor so that the choice of shader property is made once as well. I keep the closing black in Start instead of folding a final assignment into Fade, because the present fade-in has no such extra write after its loop, and adding one is a change this work does not need.

Take a frame time of 0.125 s with FadeTime at 0.5 s. The present loops advance t by 0.25 per pass, so each writes a colour at 0.25, 0.5, 0.75 and 1 and then ends. Where the curve gives some value v, the fade-in writes grey v and the fade-out writes grey 1 - v, both with full alpha. Under the new code Fade(Color.black, Color.white) and Fade(Color.white, Color.black) take the same four passes and write the same greys, since the step, the curve and the lerp are carried over untouched.

Timing between the steps deserves care, because the loops now run in a nested coroutine. Yielding an IEnumerator from a Unity coroutine runs it on the same behaviour, and its first pass happens straight away, so the first colour is still written in the same frame as CenterNow, right after the waits. Once the last yield return null has passed, the inner loop exits and Start carries on from there to the hold or to the closing black. I therefore expect no additional frame, and I prefer the plain yield to an explicit StartCoroutine call, which would add words and nothing else.

A long frame behaves as before too. With a Time.deltaTime of 1 s, t jumps to 2 on the first pass, one colour is written, the loop yields once and finishes. The comment about timing moves into Fade, and its mention of the hold "below" has to be reworded, since the hold will no longer sit beneath it; it now speaks of the hold between the fades.

Nothing outside the class should notice, as both new members are private and Start keeps its signature. I know of a test that looks the splash object up by name and expects none, and that does not touch the fade. A worthwhile check in a player build would record the material colour per frame and pin that the sequence begins black, rises to white, holds for Duration, returns to black and only then loses its object.

@@ -59,7 +59,7 @@
 
         private IEnumerator Start()
         {
-            _material.SetColor(ColorProperty, Color.black);
+            SetMaterialColor(Color.black);
             // Two frame ends pass first, during which Update may already have set the transform
             // from the head device, so CenterNow reads a head pose.
             yield return new WaitForEndOfFrame();
@@ -67,33 +67,40 @@
 
             CenterNow();
 
-            var t = 0f;
-            while (t < 1f)
-            {
-                // Uses scaled Time.deltaTime, so with FadeTime 0.5 s at a steady 60 fps t reaches
-                // 1 after about 30 frames; the hold below uses real time instead.
-                t += Time.deltaTime / FadeTime;
-                _material.SetColor(ColorProperty, Color.Lerp(Color.black, Color.white, _curve.Evaluate(t)));
-                yield return null;
-            }
+            yield return Fade(Color.black, Color.white);
 
             yield return new WaitForSecondsRealtime(Duration);
 
-            t = 0;
-            while (t < 1)
-            {
-                t += Time.deltaTime / FadeTime;
-                _material.SetColor(ColorProperty, Color.Lerp(Color.white, Color.black, _curve.Evaluate(t)));
-                yield return null;
-            }
-
-            _material.SetColor(ColorProperty, Color.black);
+            yield return Fade(Color.white, Color.black);
+
+            SetMaterialColor(Color.black);
             yield return new WaitForEndOfFrame();
 
             _camera.enabled = false;
             // Destroying the object also runs OnDisable, which unloads the material and destroys
             // the mesh.
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Moves the material's color from one value to the other along the curve, one step per frame.
+        /// </summary>
+        private IEnumerator Fade(Color from, Color to)
+        {
+            var t = 0f;
+            while (t < 1f)
+            {
+                // Uses scaled Time.deltaTime, so with FadeTime 0.5 s at a steady 60 fps t reaches
+                // 1 after about 30 frames; the hold between the fades uses real time instead.
+                t += Time.deltaTime / FadeTime;
+                SetMaterialColor(Color.Lerp(from, to, _curve.Evaluate(t)));
+                yield return null;
+            }
+        }
+
+        private void SetMaterialColor(Color color)
+        {
+            _material.SetColor(ColorProperty, color);
         }
 
         private void Update()
